The cycle selection command moves the selection by exactly one candidate per call, and any argument makes it fail. Where many candidates overlap, reaching a far one means repeating the command again and again. Let the command take one optional whole number saying how many candidates to move on, from 1 to 100, both when it is run directly and when it is run with unit consideration. A call with no argument must keep moving one candidate. Zero, signed, fractional, non-numeric or larger values, and more than one argument, must still be refused without touching the selection.

Today the command knows only one move. Execute checks that anal.Parameters.Count is 0 and calls SelectCycle, which calls CycleCandidateSelection on the CandidateCycleCommand singleton once. Every other argument count falls through to OperationResult.FAILED before the candidate helper is reached. ExecuteAtUnitConsideration has the same shape: case 0 calls the SelectCycle entry of the command table once and returns true, and anything else returns false. Someone who wants the fifth candidate has to issue the command five times, although the command already receives a parameter list that could carry that number.

The natural extension is a single optional step count. Cycling is a repeated action by nature, so moving by N can simply mean doing the present move N times. That keeps the meaning easy to state: an argument of 3 ends where three plain calls would have ended. It also lets me lean on the one call I can vouch for, the existing one with the document, the mode manager and false, instead of asking the candidate helper for something new.

I consider letting a negative number go backwards. The third argument of CycleCandidateSelection is a boolean and is always false here, so it is tempting to read it as a direction switch. Nothing in these lines says that is what it means, and a wrong guess would give users a command that does something odd with the selection. I leave false exactly as it is and refuse signed input, so a later change can still give negative numbers a meaning.

Both entry points need the same rule for what counts as a valid call. If each parsed the argument for itself, they could drift apart, and one would accept what the other refuses. I therefore put the rule in one private helper, TryGetStepCount, which yields 1 for an empty parameter list, reads a single parameter as a number, and returns false for everything else. Execute and ExecuteAtUnitConsideration then differ only in what they do with the count.

For the parsing itself I want something strict. NumberStyles.None with the invariant culture accepts only plain digits, so "+2", "-1", "1.5" and "abc" are all refused, and the result does not depend on the regional settings of the machine. That needs System.Globalization among the usings. The parameter passes through Convert.ToString first, because I do not want to rest on its element type; it is probably a string, and in that case the conversion hands it back unchanged. System.Linq is already imported, so First is enough to pick the single element.

An upper bound is worth having, because each step is a real call into the candidate handling, and a mistyped 1000000 would keep the program busy for no benefit. I choose 100 as MAX_STEP_COUNT. That is far more than anyone is likely to step through in one go, and still small enough to finish as a bounded amount of work. Going over it is refused rather than clamped, since quietly moving 100 when 500 was asked for would leave the user on a candidate they did not choose. A number too large for an int fails in TryParse and is refused the same way.

In the unit consideration path I keep going through the command table. The call there takes no arguments, and I do not know that Exucecute accepts any, so I repeat the existing call once per step instead of trying to forward the count. The number is a count and not a length, so no unit conversion applies to it, which fits the header's remark that there are no coordinates to convert. The validity check comes before the first call, so a refused input never moves the selection partway.

The return value of SelectCycle deserves care. It returns OperationResult.FAILED even after it has cycled, which looks odd but probably keeps a pure selection change from being treated as a finished drawing operation. I keep that result for the counted form as well. The consequence is that Execute returns the same value for an accepted count and for a refused one, just as it does today for an empty call and a call with arguments. Changing that would alter what the plain call reports, which is outside this request.

Some examples make the difference concrete. With the single parameter "3", the present Execute sees a count of 1, skips SelectCycle and returns FAILED with no candidate call; under the new lines CycleCandidateSelection runs three times and the result is still FAILED. With the same input, ExecuteAtUnitConsideration now returns false and calls nothing, whereas afterwards it calls the table entry three times and returns true. With "0" both versions leave the selection alone, and the unit path returns false before and after.

The two-parameter SelectCycle is public, so other code may call it. I keep its signature and let it delegate to a private overload with a step count of 1, which makes one CycleCandidateSelection call and returns FAILED as before. The header comment also has to change, since it says that only a call with no arguments is accepted. Its sentence about NONE being the entry type for every argument count stays true, because I leave the entry type alone.

Two things still have to be checked against the rest of the program. NONE probably means that the command does not wait for further input, so I need to confirm that a number typed along with the command reaches the parameter list at all. I also want to confirm that several cycling calls in immediate succession behave like separate ones from the user, and that nothing between them relies on a redraw or an idle moment.

A test should pin down the number of steps through both entry points: one for an empty call, three for "3", one hundred for "100", and none for "0", "101", "-1", "1.5", "abc" or two parameters. For the unit path it should also check the boolean, true for the accepted inputs and false for the refused ones. For Execute it should assert that the result is FAILED throughout, so that nobody changes it by accident, and count the candidate calls to tell the cases apart.

@@ -1,9 +1,10 @@
 /*
  * Cycles the selection through candidates by handing all the work to the CandidateCycleCommand
- * singleton. Execute accepts only a call with no arguments and passes the document, the mode
- * manager and false to CycleCandidateSelection. ExecuteAtUnitConsideration has no coordinates to
- * convert, so it sends a call with no arguments to the SelectCycle entry of the window's command
- * table. The command reports NONE as its entry type for every argument count.
+ * singleton. Execute accepts a call with no arguments, which moves one step, or with one whole
+ * number from 1 to MAX_STEP_COUNT, which moves that many steps. Each step passes the document, the
+ * mode manager and false to CycleCandidateSelection. ExecuteAtUnitConsideration has no coordinates
+ * to convert, so it sends one call with no arguments per step to the SelectCycle entry of the
+ * window's command table. The command reports NONE as its entry type for every argument count.
  */
 using Renrano;
 using Renrano.Command.Schematic.CommandMode;
@@ -17,11 +18,19 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
 internal sealed class SelectCycleCommand : OperationCommand
 {
+    #region 定数
+    /// <summary>
+    /// 一度に進められる候補の最大数
+    /// </summary>
+    private const int MAX_STEP_COUNT = 100;
+    #endregion
+
     #region 実行メソッド
     /// <summary>
     /// コマンドを実行します
@@ -32,9 +41,10 @@
     /// <returns></returns>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the form with no arguments is accepted; any argument fails the command before the
-        // candidate helper is reached.
-        if (anal.Parameters.Count == 0) return SelectCycle(window, mgr);
+        // No argument moves one step and a single step count moves that many. Anything else fails
+        // the command before the candidate helper is reached.
+        int stepCount;
+        if (TryGetStepCount(anal, out stepCount)) return SelectCycle(window, mgr, stepCount);
 
         return OperationResult.FAILED;
     }
@@ -48,25 +58,56 @@
     /// <returns></returns>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Anything but an empty call or a valid step count is reported as not handled.
+        int stepCount;
+        if (!TryGetStepCount(anal, out stepCount)) return false;
+
+        // Each step is its own call to the command table entry. The count is not a length, so no
+        // unit conversion applies to it.
+        for (int i = 0; i < stepCount; i++)
         {
-            case 0:
-                // The call goes to the command table entry, and true tells the caller the input
-                // was handled.
-                window.CommandManager.Commands.SelectCycle.Exucecute();
-                return true;
+            window.CommandManager.Commands.SelectCycle.Exucecute();
         }
 
-        // Any argument count other than zero is reported as not handled.
-        return false;
+        // True tells the caller the input was handled.
+        return true;
     }
 
     public OperationResult SelectCycle(IDataCore doc, DetailCommandModeManager mgr)
     {
+        return SelectCycle(doc, mgr, 1);
+    }
+
+    /// <summary>
+    /// 指定した数だけ候補の選択を進めます
+    /// </summary>
+    private OperationResult SelectCycle(IDataCore doc, DetailCommandModeManager mgr, int stepCount)
+    {
         // All candidate handling lives in the CandidateCycleCommand singleton; this class keeps no
         // state between calls.
-        CandidateCycleCommand.GetInstance().CycleCandidateSelection(doc, mgr, false);
+        for (int i = 0; i < stepCount; i++)
+        {
+            CandidateCycleCommand.GetInstance().CycleCandidateSelection(doc, mgr, false);
+        }
+
         return OperationResult.FAILED;
+    }
+
+    /// <summary>
+    /// 引数から進める候補の数を取得します
+    /// </summary>
+    private static bool TryGetStepCount(CommandAnalyzer anal, out int stepCount)
+    {
+        // With no argument the command moves a single step.
+        stepCount = 1;
+        if (anal.Parameters.Count == 0) return true;
+        if (anal.Parameters.Count != 1) return false;
+
+        // Only plain digits are read, so signs, fractions and other text are refused.
+        string text = Convert.ToString(anal.Parameters.First(), CultureInfo.InvariantCulture);
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out stepCount)
+            && stepCount >= 1
+            && stepCount <= MAX_STEP_COUNT;
     }
 
     /// <summary>
